Callers that re-encode a decoded certificate body cannot leave out one of its optional parts without damaging what was decoded. The only way to keep the version, or the field under tag 161, 162 or 163, out of the output is to mark it absent on the field itself, which also erases the record that the body carried it. Let a caller choose, separately for each of these four parts, to have it left out when the body is written, while the decoded state stays intact. Unless a caller asks, the output must be exactly what it is today.

WriteTo decides whether to emit an optional part purely from its presence mark. The version goes out when Version.lengthKnown is true, and the three later fields go out when their IsLengthKnown() returns true. The constructor comment says what that mark means: optional fields start absent, and decoding marks one present only when it sees that field's tag byte. So the mark is a record of what the input contained, and the writer also uses it as its only instruction about what to produce.

Those two roles conflict as soon as someone wants a body like the decoded one but without, say, the field under tag 163. Today the caller has to call SetLengthKnown(false) on OptionalFieldC, write, and then remember to set it back. Between those steps, any code that asks whether the body has that field gets the wrong answer, and if the write throws, the wrong answer stays. What is missing is a way to say "present, but do not write it".

I add four boolean properties, OmitVersion, OmitOptionalFieldA, OmitOptionalFieldB and OmitOptionalFieldC, and combine each with the matching presence test in WriteTo. I considered a single switch that writes only the fixed fields, but it could not drop 161 and 162 while keeping 163. Passing the choice as a parameter does not fit either, because WriteTo is an override with a fixed signature. ContentSequenceParser holds one of these objects in SignedData and calls SignedData.WriteTo(encoder), so a property set on that object beforehand takes effect through the existing call.

Keeping the choice on the body rather than on the individual field object also matters. ExtensionsTag and A are settable names for OptionalFieldC, so a caller can replace that decoder. With the option on the body, the request concerns the slot and survives such a replacement, whereas a mark on the old decoder would vanish with it.

Take a body with a version and the field under tag 163, but nothing under 161 or 162. Under the present lines flag is true, flag2 is false for A and B, and flag2 is true for C, so the version and the 163 field are both written. With OmitOptionalFieldC set to true, the last test becomes true && !true, which is false, so the 163 field is skipped while OptionalFieldC.IsLengthKnown() still returns true. If OmitVersion is set as well, true && !true keeps the version out in the same way. With all four left at false, every test reduces to its present value, so the same parts go out in the same order.

The options can only take away. Asking to omit a field that is absent gives false && !true, still false, and setting an option back to false never forces an absent field out. When a field is skipped, its SetTag call before writing is skipped too, which is harmless because that call only prepares the field for output. I do not try to police combinations such as dropping the version while keeping the field under 163. The presence marks already allow that, and only the caller knows which form it needs, so the comment above the properties says the choice rests there. A signature made over the full body will probably not match the shortened one, so a caller that shortens a signed body should expect to sign it again.

The constructor sets the four options to false explicitly, in keeping with how it states its other starting values. The comments in WriteTo that say a part is written when present would no longer be the whole truth, so they need to mention the omission, and the description at the top of the file should too.

A test should decode a body carrying all four parts and check that writing it with no option set gives the same bytes as now. It should then set each option alone and check that only that part disappears, that the presence mark still reads true afterwards, and that clearing the option brings the part back on the next write. One more case should omit an absent field and expect unchanged output.

@@ -4,6 +4,8 @@
  * under context tags 161, 162 and 163. Each call returns at the first field that has not finished,
  * so later calls continue from there. Optional fields are found by looking once at the next byte,
  * and a flag per field records that the look has happened so a resumed call does not repeat it.
+ * Encoding writes the version and each optional field that is present, unless the caller has asked
+ * for that one to be left out.
  */
 using QuadeRix;
 using System;
@@ -51,6 +53,25 @@
 		internal SubjectPublicKeyInfo s { get { return SignerInfos; } set { SignerInfos = value; } }
 		internal NoValidationDecoder ExtensionsTag { get { return OptionalFieldC; } set { OptionalFieldC = value; } }
 		internal NoValidationDecoder A { get { return OptionalFieldC; } set { OptionalFieldC = value; } }
+
+		// What WriteTo leaves out. These change only the output, never the record of which fields
+		// are present. Whether the remaining fields suit each other is up to the caller.
+		/// <summary>
+		/// When true, the version is not written even if it is present.
+		/// </summary>
+		internal bool OmitVersion { get; set; }
+		/// <summary>
+		/// When true, the field under tag 161 is not written even if it is present.
+		/// </summary>
+		internal bool OmitOptionalFieldA { get; set; }
+		/// <summary>
+		/// When true, the field under tag 162 is not written even if it is present.
+		/// </summary>
+		internal bool OmitOptionalFieldB { get; set; }
+		/// <summary>
+		/// When true, the field under tag 163 is not written even if it is present.
+		/// </summary>
+		internal bool OmitOptionalFieldC { get; set; }
 		public SignedDataStructParser()
 		{
 			// The version is context tag 160 wrapping an integer.
@@ -73,6 +94,11 @@
 			OptionalFieldA.SetTag(161);
 			OptionalFieldB.SetTag(162);
 			this.OptionalFieldC.SetTag(163);
+			// Nothing is left out of the output until a caller asks for it.
+			OmitVersion = false;
+			OmitOptionalFieldA = false;
+			OmitOptionalFieldB = false;
+			OmitOptionalFieldC = false;
 			// Optional fields start absent; decoding marks one present only when it sees that
 			// field's tag byte.
 			OptionalFieldA.SetLengthKnown(false);
@@ -84,8 +110,8 @@
 		{
 			BerCodec encoder = new BerCodec();
 			// The version is written only when present, so a body decoded without one is encoded
-			// without one.
-			bool flag = this.Version.lengthKnown;
+			// without one. OmitVersion leaves out a version that is present.
+			bool flag = this.Version.lengthKnown && !OmitVersion;
 			if (flag)
 			{
 				this.Version.WriteTo(encoder);
@@ -96,22 +122,22 @@
 			this.Certificates.WriteTo(encoder);
 			Crls.WriteTo(encoder);
 			SignerInfos.WriteTo(encoder);
-			// Each optional field's tag is set again before writing, so it goes out as 161, 162 or
-			// 163.
+			// An optional field is written when it is present and the caller has not asked to leave
+			// it out. Its tag is set again before writing, so it goes out as 161, 162 or 163.
 			encoder.SetDepth(tag);
-			bool flag2 = OptionalFieldA.IsLengthKnown();
+			bool flag2 = OptionalFieldA.IsLengthKnown() && !OmitOptionalFieldA;
 			if (flag2)
 			{
 				OptionalFieldA.SetTag(161);
 				OptionalFieldA.WriteTo(encoder);
 			}
-			flag2 = OptionalFieldB.IsLengthKnown();
+			flag2 = OptionalFieldB.IsLengthKnown() && !OmitOptionalFieldB;
 			if (flag2)
 			{
 				OptionalFieldB.SetTag(162);
 				OptionalFieldB.WriteTo(encoder);
 			}
-			flag2 = this.OptionalFieldC.IsLengthKnown();
+			flag2 = this.OptionalFieldC.IsLengthKnown() && !OmitOptionalFieldC;
 			if (flag2)
 			{
 				this.OptionalFieldC.SetTag(163);
